The Attachment class repeats the same matching idioms by hand. Every "does this value start with X, ignoring case" test is spelled out as a five-argument string.Compare with the prefix length repeated: twice when loading a file and three times when decoding by Content-Transfer-Encoding. The Boundary setter also writes the "is a later child part of type X" scan twice. That copy sets a flag, breaks the inner loop, and then re-tests the flag by string comparison just to leave the outer loop. The code should express each idea once. The chosen multipart type, decoding and load behaviour must stay exactly as they are.

There are two kinds of duplication in this class, and both are about matching. The first is the prefix test. LoadAsync_Task decides whether a path is a web URL by comparing it against a local sHttp variable. It decides whether a path is an application URI with another call of the form string.Compare(fileName, 0, @"ms-", 0, @"ms-".Length, StringComparison.OrdinalIgnoreCase) == 0. UnencodeContent then uses the same shape three times to classify the trimmed Content-Transfer-Encoding value as base64, quoted-printable or 7bit, and each of those comparisons is wrapped over two lines. The prefix is written twice in every call: once as the text and once to take its length.

The second is in the Boundary setter. For each child part, a text/plain part that is not the last one triggers a loop over the later parts looking for text/html or text/calendar. A text/html part that is not the last one triggers an almost identical loop looking only for text/calendar. Each loop sets sContentType to "multipart/alternative" and breaks only itself. The outer loop then has to compare sContentType against "multipart/alternative" to find out whether it should stop. That is three places encoding one decision, and the trailing comparison exists only because the inner break cannot reach the outer loop.

For the prefixes I want one private static helper that returns whether a string starts with a prefix, ordinal and case-insensitive. It should be written so that a null value simply does not match. I need to convince myself it is exactly equivalent to the five-argument Compare. That overload compares at most the given number of characters from each side. When the left string is shorter than the prefix, the substrings have different lengths and are unequal. When it is long enough, the result is zero exactly when the leading characters match ignoring case. That is the definition of StartsWith with StringComparison.OrdinalIgnoreCase. An empty header value, for instance, gives a non-zero Compare against "base64" and a false StartsWith, so it falls through to the 8bit branch either way.

Null needs a moment's thought, because LoadAsync_Task receives fileName straight from the public LoadAsync. string.Compare with a null first string returns a negative number rather than throwing, so today a null name skips the web branch and then fails on fileName.IndexOf with a NullReferenceException. If the helper called StartsWith on null, that exception would move one line earlier, and that is harmless. Still, making the helper return false for null keeps the path through the method literally identical, and it costs nothing. The Content-Transfer-Encoding value is already trimmed before it is tested, so it is never null there.

I could have added a small switch over lower-cased header values in UnencodeContent instead. But the existing comparisons are prefix matches, not equality. A value such as "base64 " is trimmed first, but something like "Base64x" also matches today, and a switch would quietly change that. The helper keeps prefix semantics everywhere, which is the point of a pure refactor. I also leave alone the two-pass sizing calls to DecodeBase64 and DecodeQuotedPrintable. Folding them behind a delegate would depend on the exact signatures of those helpers, which probably return the decoded length as int but which I would rather not assume here.

For the Boundary setter I add an instance helper that scans MimeParts from a given start index to the end. It lower-cases each part's Content-Type value the same way the inner loops do, and returns true as soon as any of the requested type fragments occurs in it. It takes the fragments as a params array, so the text/plain case asks for "text/html" and "text/calendar" and the text/html case asks for "text/calendar". With that in place, each branch can set "multipart/alternative" and break the outer loop directly. The trailing string comparison becomes unnecessary. I keep the existing comment about stopping at the first alternative match, now attached to the branch that actually stops.

The old guards nPart < (max - 1) disappear, and I checked that this changes nothing. When nPart is the last index, the helper starts at nPart + 1, which equals MimeParts.Count, so it scans nothing and returns false. That is what the guard prevented. The subtle case is a last part whose Content-Type contains text/plain. Today the first condition fails on the guard and control falls into the else-if for text/html, whose own guard also fails, so nothing happens. In the new form the text/plain branch is taken and its scan finds nothing, so again nothing happens. For a non-last part, the old and new forms both take at most one branch, chosen by whether text/plain occurs, so a Content-Type mentioning both fragments is still treated as text/plain.

The helper reads MimeParts.Count itself rather than receiving max. The setter already captured max from the same property, and nothing in the loop adds or removes parts, so the bound is the same. Lower-casing each later part's Content-Type once per call repeats work the old loops also did per call, so there is no change in cost worth mentioning.

A concrete check helps. Take three child parts with Content-Type text/plain, image/png carrying a Content-ID, and text/html. At nPart 0 the part is neither a signature nor has a Content-ID. It is text/plain and not last, so the old inner loop skips the image at index 1 and finds text/html at index 2, and the outer check then breaks with "multipart/alternative". The new helper, called from index 1, returns true at index 2, and the branch breaks with the same value. The image's Content-ID is never reached in either version. Take two parts, text/html then text/calendar: both versions give "multipart/alternative" at nPart 0. Take a single text/plain part: the old guard and the new empty scan both leave "multipart/mixed".

For decoding, a header value of "Base64" gives EncodingBase64 and the two-pass decode under both versions. "7BIT" gives Encoding7bit with the encoded bytes passed through. "binary" matches none of the three prefixes and ends up as Encoding8bit. On the loading side, "HTTP://host/a.png" still takes the web branch, and a bare relative name still gets "ms-appx:///" prepended and is then recognised as an application URI by the same case-insensitive "ms-" test.

I place both helpers at the end of the class as private members, so nothing public changes. Callers that load attachments from a path or a buffer, that read UnencodeContent to re-encode body parts, or that set Name, ContentID and Charset see exactly the same behaviour. The partial class's other half probably does not use either name, but since both are private to this class, that only matters for accidental name clashes. The names are specific enough to avoid that.

Tests should pin down the Boundary outcomes above: text/plain plus a later text/html, text/plain plus a later text/calendar, text/html plus a later text/calendar, and a lone text/plain or text/html as the last part giving mixed. They should include a case where a Content-ID part comes after an alternative pair, to confirm the early exit still wins. For UnencodeContent, setting encodedContent with headers "BASE64", "Quoted-Printable", "7bit" and "binary" and reading the decoded bytes and TransferEncoding back covers every branch of the prefix helper.

@@ -349,8 +349,7 @@
         private async Task LoadAsync_Task(string fileName)
         {
             encodedContent = null;
-            string sHttp = "http";
-            if (string.Compare(fileName, 0, sHttp, 0, sHttp.Length, StringComparison.OrdinalIgnoreCase) == 0)
+            if (StartsWithIgnoreCase(fileName, "http"))
             {
                 await LoadWebFileAsync_Task(fileName);
                 m_sSource = fileName;
@@ -374,7 +373,7 @@
             }
 
             _IsFileLoaded = false;
-            bool isAppxFile = (string.Compare(fileName, 0, @"ms-", 0, @"ms-".Length, StringComparison.OrdinalIgnoreCase) == 0);
+            bool isAppxFile = StartsWithIgnoreCase(fileName, @"ms-");
             StorageFile file = null;
 
             if (isAppxFile)
@@ -631,8 +630,7 @@
 					// If current part is an MIME message
 					// then it is already encoded Content so we need unencode it
 					string sCTransferEncodingValue = this.Headers.GetValueOfKey("Content-Transfer-Encoding").Trim();
-					if (string.Compare(sCTransferEncodingValue, 0, "base64", 0,
-						"base64".Length, StringComparison.OrdinalIgnoreCase) == 0)
+					if (StartsWithIgnoreCase(sCTransferEncodingValue, "base64"))
 					{
 						this.m_TransferEncoding = BodyEncoding.EncodingBase64;
 						byte[] decoded = null;
@@ -642,8 +640,7 @@
 						Base64Helper.DecodeBase64(this.encodedContent, ref decoded);
 						this.m_Content = decoded;
 					}
-					else if (string.Compare(sCTransferEncodingValue, 0, "quoted-printable", 0,
-						"quoted-printable".Length, StringComparison.OrdinalIgnoreCase) == 0)
+					else if (StartsWithIgnoreCase(sCTransferEncodingValue, "quoted-printable"))
 					{
 						this.m_TransferEncoding = BodyEncoding.EncodingQuotedPrintable;
 						byte[] decoded = null;
@@ -653,8 +650,7 @@
 						Base64Helper.DecodeQuotedPrintable(this.encodedContent, ref decoded);
 						this.m_Content = decoded;
 					}
-					else if (string.Compare(sCTransferEncodingValue, 0, "7bit", 0,
-						"7bit".Length, StringComparison.OrdinalIgnoreCase) == 0)
+					else if (StartsWithIgnoreCase(sCTransferEncodingValue, "7bit"))
 					{
 						this.m_TransferEncoding = BodyEncoding.Encoding7bit;
 						this.m_Content = this.encodedContent;
@@ -759,36 +755,19 @@
 						break;
 					}
 
-					if (sPartContentType.IndexOf("text/plain") != -1 && nPart < (max - 1))
+					// Stop at the first alternative match so a later part cannot override it.
+					if (sPartContentType.IndexOf("text/plain") != -1)
 					{
-						for (int i = nPart + 1; i < max; i++)
+						if (HasLaterPartOfType(nPart + 1, "text/html", "text/calendar"))
 						{
-							string sLaterContentType = this.MimeParts[i].Headers.GetValueOfKey("Content-Type").ToLower();
-							if (sLaterContentType.IndexOf("text/html") != -1 ||
-								sLaterContentType.IndexOf("text/calendar") != -1)
-							{
-								sContentType = "multipart/alternative";
-								break;
-							}
+							sContentType = "multipart/alternative";
+							break;
 						}
 					}
 					else if (sPartContentType.IndexOf("text/html") != -1
-						&& nPart < (max - 1))
+						&& HasLaterPartOfType(nPart + 1, "text/calendar"))
 					{
-						for (int i = nPart + 1; i < max; i++)
-						{
-							string sLaterContentType = this.MimeParts[i].Headers.GetValueOfKey("Content-Type").ToLower();
-							if (sLaterContentType.IndexOf("text/calendar") != -1)
-							{
-								sContentType = "multipart/alternative";
-								break;
-							}
-						}
-					}
-
-					// Stop at the first alternative match so a later part cannot override it.
-					if (string.Compare(sContentType, "multipart/alternative", StringComparison.OrdinalIgnoreCase) == 0)
-					{
+						sContentType = "multipart/alternative";
 						break;
 					}
 
@@ -837,6 +816,35 @@
             }
         }
 
+        /// <summary>
+        /// Ordinal, case-insensitive prefix test; a null value never matches.
+        /// </summary>
+        private static bool StartsWithIgnoreCase(string value, string prefix)
+        {
+            return value != null && value.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns true when any child part from nStart onwards has a Content-Type containing one
+        /// of the given (lower-case) type fragments.
+        /// </summary>
+        private bool HasLaterPartOfType(int nStart, params string[] contentTypes)
+        {
+            for (int i = nStart; i < this.MimeParts.Count; i++)
+            {
+                string sLaterContentType = this.MimeParts[i].Headers.GetValueOfKey("Content-Type").ToLower();
+                foreach (string sType in contentTypes)
+                {
+                    if (sLaterContentType.IndexOf(sType) != -1)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
 
 	}
 
